The advanced view's resource tree forgets how the user arranged it. Each time the host reports new system resources, the page rebuilds the tree with every node expanded, so branches the user has closed spring open again, and the scroll position is not kept. Only the selection is carried over. On a host with many resource nodes this makes the tree tiring to work in, since any update can undo the arrangement. Closed branches should stay closed and the tree should stay scrolled where it was. Nodes that are new, and a newly opened host, should still appear expanded.

RefreshPage treats the tree as disposable. When there is a root info, it clears mTreeResourcePools.Nodes and calls MakeResourceTreeNode(null, mRootResInfo), which creates a new TreeNode for every entry. Nothing of the old nodes survives, and everything the control knew about them, including which were open, goes with them.

MakeResourceTreeNode then finishes the root by calling ExpandAll and selecting Nodes[0]. On the first display that is a sensible start. On every later refresh it overrides whatever the user did in between. The header comment says OnUpdates calls RefreshPage for each root info it receives, so this happens whenever the host pushes a value, and probably also after the user's own change made through one of the edit links.

The code already accepts that a rebuild should not lose the user's place, but only for the selection. While building, it compares each key with mSelectedResInfo.Key and remembers the matching node in mSelectedResNode, and RefreshPage assigns that node to SelectedNode afterwards. Collapsed branches and the scroll position have no counterpart, and that is the gap I want to close.

A concrete case: the tree holds "host", "host/system" and "host/system/drivers", and the user closes "host/system". An update arrives with the same three keys and a different reservation somewhere. Under the present lines the nodes are cleared, three new ones are made, ExpandAll opens all of them, and "host/system/drivers" is on screen again. With the new lines, the walk over the old nodes yields a list holding just "host/system"; after the build that one node is collapsed again, and "host" stays open.

The other way to do this is to update the existing nodes in place, matching old against new and touching only what differs. That keeps the control's state for free, but it needs merge logic for inserted, removed and reordered children, and it would replace the selection mechanism that works today. For a tree rebuilt from one root object, reading the state before the clear and applying it after the build is much smaller and follows the pattern the selection already uses.

I also considered keeping the collapsed keys in a field maintained by AfterCollapse and AfterExpand handlers. ExpandAll would fire those during each rebuild, so the handlers would need a flag to ignore programmatic changes, and the field would have to be reset when the page moves to another host. Reading the state straight from the old nodes needs neither. The header comment says SetObject resets all cached state; I take that to include emptying the tree, in which case the walk finds nothing and a new host opens fully expanded. That is worth confirming by switching hosts.

To match old nodes with new ones I need an identity on the node itself. The display text will not do, because it is only the last segment of the key and two branches can share it. The full key is reachable through Tag, but that means a cast in every helper, so I put the key in the node's Name, which exists for this purpose. TreeNodeCollection.Find could then look nodes up, but it ignores case, while the selection match uses an exact comparison. A small recursive FindTreeNode keeps the exact rule.

Leaves need care. A node without children reports IsExpanded as false, so a careless walk would list every leaf as collapsed. That would do no harm until a leaf gained children in the next update, at which point those children would arrive hidden under a node the user never closed. CollectCollapsedKeys therefore records only nodes that have children, and anything new shows open, as it does now.

Nested state matters too. If the user closes "host/system/drivers" and then "host/system", both are recorded, because the walk goes on below a closed node. Calling Collapse() without an argument would close all descendants as well, so a branch that was open inside a closed parent would come back closed. Collapse(true) closes just the node itself, and reopening the parent shows the inner branches as they were.

Order is the delicate part. Collapsing a node above the selected one moves the selection up to that node, which raises AfterSelect. So collapsing has to come after the build, when the root is selected and has nothing above it, and before SelectedNode is set to mSelectedResNode. For the same reason the restored selection should not sit under a closed branch: when the user closes a branch around the selected node, the control has already moved the selection to the closed node.

The scroll position is carried over in the same manner, through the key of TopNode. Selecting a node scrolls it into view, so TopNode has to be set last. Suppose "host/user/a" is the first visible row and the selected node "host/system" has been scrolled out above it. Under the present lines, assigning the selection brings "host/system" into view and the user's place is gone. With the new lines, the selection is assigned first and then the node named "host/user/a" is made the top row again.

Several cases leave nothing to restore. On the first update the tree is empty, TopNode is null, topKey stays null and the list is empty, so the result is the fully expanded tree of today. If the node that was on top no longer exists in the new tree, FindTreeNode returns null and the scroll position is left wherever selecting put it. A recorded key that has vanished is simply never met by CollapseTreeNodes. If the simple view is showing and the tree control has no window yet, I expect IsExpanded to report what ExpandAll asked for, so nothing should be taken as collapsed by mistake, but that is worth a check by hand.

The cost is small. There is one more walk before the rebuild and one after it, plus a possible search for the top node, over a tree that is created anew each time anyway. The list lookup is linear, yet it holds only what a user closed by hand. I use List<string>, which needs System.Collections.Generic among the using directives, and keep the whole thing in private helpers, so no other class has to change.

A test with the page hosted in a form should feed a root twice through an update. It should pin that a closed node stays closed while its siblings stay open, that an inner branch keeps its own state under a closed parent, that a leaf which gains children appears open, that the selected key survives alongside closed branches, and that TopNode has the same key before and after when the tree is long enough to scroll. Switching to another host that has the same keys should show everything expanded. The header comment describes what RefreshPage does to the tree, so I extend it to mention what the rebuild keeps.

@@ -3,13 +3,15 @@
  * simple view summarizes the reservation of the "host/system" entry; the advanced view lists every
  * resource node in a tree and shows its CPU and memory settings. SetObject resets all cached state
  * and registers a property filter on the host's system resources. OnUpdates stores each root info
- * it receives and calls RefreshPage, which rebuilds the tree, locates the system entry and updates
- * the edit links and summary labels. Both edit links open a dialog on a clone of the chosen info
- * and send the result to the host asynchronously.
+ * it receives and calls RefreshPage, which rebuilds the tree while keeping the selection, the
+ * collapsed nodes and the scroll position, locates the system entry and updates the edit links and
+ * summary labels. Both edit links open a dialog on a clone of the chosen info and send the result
+ * to the host asynchronously.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -166,6 +168,9 @@
 
          treeNode.Text = displayKey;
          treeNode.Tag = resInfo;
+         // The full key identifies the node across rebuilds; the text alone can repeat in
+         // different branches.
+         treeNode.Name = fullKey;
 
          // Remembers the node whose key matches the previous selection so RefreshPage can restore
          // it after the rebuild.
@@ -194,6 +199,55 @@
                mTreeResourcePools.SelectedNode = mTreeResourcePools.Nodes[0];
             }
          }
+      }
+
+      /// <summary>
+      /// Adds the key of every collapsed node in nodes, at any depth, to collapsedKeys. A node
+      /// without children is skipped: it is never expanded, and if the next update gives it
+      /// children they should be shown like any other new node.
+      /// </summary>
+      private void CollectCollapsedKeys(TreeNodeCollection nodes, List<string> collapsedKeys)
+      {
+         foreach (TreeNode node in nodes)
+         {
+            if (node.Nodes.Count > 0 && !node.IsExpanded)
+               collapsedKeys.Add(node.Name);
+
+            CollectCollapsedKeys(node.Nodes, collapsedKeys);
+         }
+      }
+
+      /// <summary>
+      /// Collapses every node in nodes, at any depth, whose key is in collapsedKeys. Only the node
+      /// itself is closed, so branches that were open inside a collapsed node are still open when
+      /// the user expands it again.
+      /// </summary>
+      private void CollapseTreeNodes(TreeNodeCollection nodes, List<string> collapsedKeys)
+      {
+         foreach (TreeNode node in nodes)
+         {
+            CollapseTreeNodes(node.Nodes, collapsedKeys);
+
+            if (node.Nodes.Count > 0 && collapsedKeys.Contains(node.Name))
+               node.Collapse(true);
+         }
+      }
+
+      /// <summary>
+      /// Depth-first search by exact key that returns the first matching node or null.
+      /// </summary>
+      private TreeNode FindTreeNode(TreeNodeCollection nodes, string key)
+      {
+         foreach (TreeNode node in nodes)
+         {
+            if (node.Name == key)
+               return node;
+
+            TreeNode nodeTarget = FindTreeNode(node.Nodes, key);
+            if (nodeTarget != null)
+               return nodeTarget;
+         }
+         return null;
       }
 
       /// <summary>
@@ -266,9 +320,20 @@
             {
                if (mRootResInfo != null)
                {
+                  // The rebuild replaces every node, so what the user collapsed and scrolled to is
+                  // read from the old nodes first. An empty tree has nothing to carry over.
+                  List<string> collapsedKeys = new List<string>();
+                  CollectCollapsedKeys(mTreeResourcePools.Nodes, collapsedKeys);
+                  TreeNode topNode = mTreeResourcePools.TopNode;
+                  string topKey = (topNode != null) ? topNode.Name : null;
+
                   // Clearing first keeps a rebuild from adding a second root.
                   mTreeResourcePools.Nodes.Clear();
                   MakeResourceTreeNode(null, mRootResInfo);
+
+                  // Done before the selection is restored, because collapsing a node above the
+                  // selected one would move the selection.
+                  CollapseTreeNodes(mTreeResourcePools.Nodes, collapsedKeys);
 
                   mSystemResInfo = FindResourceInfo(mRootResInfo, SYSTEM_KEY);
 
@@ -277,6 +342,14 @@
                   // the node the user had chosen before.
                   if (mSelectedResNode != null)
                      mTreeResourcePools.SelectedNode = mSelectedResNode;
+
+                  // Done last, because selecting a node can scroll the tree.
+                  if (topKey != null)
+                  {
+                     TreeNode newTopNode = FindTreeNode(mTreeResourcePools.Nodes, topKey);
+                     if (newTopNode != null)
+                        mTreeResourcePools.TopNode = newTopNode;
+                  }
                }
                   // Both edit links need the Resources privilege and a connected host; the
                   // advanced link also needs CanEditNode to pass for the current selection.
